The camera move at the end of a round cannot be tuned separately. It always heads for cameraZoomStart at the zoom-in speed, and cameraZoomEnd in the inspector has no effect on it. Let a scene choose the final size through cameraZoomEnd, larger or smaller than the in-game size, and give that move its own duration in seconds. Scenes that set neither keep today's target and pace; scenes already holding a positive cameraZoomEnd will start to use it. Both zooms should also stop exactly on their sizes, because a fast zoom currently runs past them, even below zero.

The end-of-round branch in LateUpdate compares the camera's orthographicSize with cameraZoomStart and adds _speedZoomCamera times the frame time until the size is no longer smaller. So the destination is the opening size and the pace is whatever the zoom-in used. The manager has a public cameraZoomEnd field that reads as if it governs this move, yet the branch never consults it.

The pace is awkward because of where it comes from. As the summary on timeToActiveAllObject says, that value is both the delay before the round becomes active and the divisor of the zoom speed. A designer who wants a slow pull-back after the round would have to lengthen the wait before play begins. The two moments have nothing to do with each other, so the end move needs a duration of its own.

I use cameraZoomEnd for the destination rather than adding another size field, since the name already promises this. It has no initializer, so it is zero unless a scene sets it, and zero is not a useful orthographic size. That makes "zero or less means unset" a natural rule, with cameraZoomStart as the fallback. The cost is that a scene which already stores a positive value there will look different at the end of a round. The request accepts this, but stored scenes should be checked for it.

For the duration I add timeZoomOut, in seconds, with a default of 0 meaning "use the zoom-in speed". The existing tests assign cameraZoomStart as 20 and timeToActiveAllObject as 0.5, and leave cameraZoomEnd alone, so they fall through to the old target and pace. Any non-zero default would alter when such a round moves on to its score, which is why the new setting has to be opted into.

There is a second weakness that matters more once the end move can be slow. The zoom-in subtracts a whole frame's step with no lower limit. With the default delay of 0.001, a start of 20 and an in-game size of 10, the speed is 10000 units per second. A single frame of one sixtieth of a second takes away about 166.7, leaving the size near -146.7. Under the new line the same frame gives exactly 10, because the result is held at cameraZoomInGame.

Without that limit, a two-second end move could begin at a large negative size and cross zero on the way, which would be an ugly thing to show slowly. At the old speed it went by in about a frame. So the limit on the zoom-in belongs with this work: it makes the size from which the end move starts dependable.

For the end move I considered keeping the per-frame addition and only swapping the target and speed. The comparison there works in one direction only, so a cameraZoomEnd of 5 after an in-game size of 10 would count as finished immediately. Stepping until the size equals the target is also fragile, since the exit would rest on reading back exactly the float that was written. Tracking elapsed time against a fixed duration works in both directions, and it finishes for as long as frame time advances.

StartZoomOut therefore records the target, the current size and the duration once, on the frame where the avatar is stopped and the end GUI is handled. UpdateZoomOut takes over on later frames, interpolating until the duration has passed. It then writes the exact target and schedules GoToScore behind the same _zoomOutFinish flag, so scheduling still happens only once and still waits timeToWaitEndOfGame.

Take a delay of 0.5 with sizes 20 and 10. The speed is 20 units per second, so at 0.03 seconds per frame each step is 0.6. Starting from 10, the present code reaches 20.2 after seventeen steps and stays there. The new code derives a duration of 10 / 20 = 0.5 seconds, passes it on the same seventeenth step at 0.51, and stops at 20. With cameraZoomEnd at 30 and timeZoomOut at 2, the camera is at 20 after one second and at 30 after two, whatever the delay before play.

Two cases need a duration of zero. If the camera already sits on its target there is nothing to show, so waiting out timeZoomOut would only hold up the score. And the comment by the zoom-in says _speedZoomCamera is 0 until InitCamera finds a camera; dividing by that speed would give an endless move whenever cameraZoomEnd differs from the current size. When no duration is set and the speed is not positive, the camera goes straight to its final size, so the round still reaches GoToScore.

Some comments have to follow. The overview at the top says the camera always goes out to cameraZoomStart, and the summary on timeToActiveAllObject speaks of one zoom speed for everything. Both would become false, as would the remark in the end branch, so I reword them. The two inspector fields get summaries of their own, since the meaning of zero is not something a designer can guess.

Tests should pin down that a round with neither setting ends at cameraZoomStart exactly, and that a positive cameraZoomEnd is reached both from below and from above the in-game size. They should check that timeZoomOut governs the length of the move independently of timeToActiveAllObject. A zoom-in with the 0.001 delay and an ordinary frame time should never leave the size below cameraZoomInGame. One more case is worth having: a target equal to the current size with a long timeZoomOut should schedule the score without that wait.

@@ -5,7 +5,7 @@
  * SceneOK on enemies, groups, inputs and the avatar, then starts the timer and the music.
  * LateUpdate ends the round as lost when the timer runs out, or as won when NbScannedPoint reaches
  * the count. After the end it stops the avatar and shows the end GUI once. It then zooms the
- * camera out to cameraZoomStart and schedules GoToScore.
+ * camera to cameraZoomEnd, or to cameraZoomStart when that is unset, and schedules GoToScore.
  */
 using UnityEngine;
 
@@ -19,8 +19,9 @@
 	public scr_Enums.TYPE_AVATAR_MENU difficulty;
 	public scr_Avatar[] tabObjectsAvatar;
 	/// <summary>
-	/// Delay between InitCamera and ActiveGameObject, and also the divisor of the zoom speed. With
-	/// start 20, in-game 10 and 0.001, the speed is 10000 units per second.
+	/// Delay between InitCamera and ActiveGameObject, and also the divisor of the zoom-in speed. With
+	/// start 20, in-game 10 and 0.001, the speed is 10000 units per second. The zoom at the end of
+	/// the round uses the same speed while timeZoomOut is 0.
 	/// </summary>
 	public float timeToActiveAllObject = 0.001f;
 	public float timeToWaitEndOfGame = 1f;
@@ -30,12 +31,25 @@
 	public float ptsRemainingTime = 10;
 	public float cameraZoomInGame = 10;
 	public float cameraZoomStart;
+	/// <summary>
+	/// Camera size at the end of the round, larger or smaller than cameraZoomInGame. With 0 or less
+	/// the camera goes back to cameraZoomStart.
+	/// </summary>
 	public float cameraZoomEnd;
+	/// <summary>
+	/// Duration in seconds of the zoom at the end of the round. With 0 or less it runs at the
+	/// zoom-in speed.
+	/// </summary>
+	public float timeZoomOut = 0;
 	public bool tutorialScene;
 	public float minRand = 1;
 	public float maxRand = 2;
 	private Camera _camera;
 	private float _speedZoomCamera ;
+	private float _sizeZoomOutBegin;
+	private float _sizeZoomOutEnd;
+	private float _durationZoomOut;
+	private float _elapsedZoomOut;
 	private bool _gameFinish;
 	private bool _gameLost;
 	private bool _sceneOK;
@@ -138,23 +152,21 @@
 					}else{
 						Debug.LogError("Manager PacScan : Game Obect EndGame Missing !!!");
 					}
+					
+					StartZoomOut();
 				}else{
-					// On later frames the camera zooms out by _speedZoomCamera per second until
-					// cameraZoomStart. _zoomOutFinish then schedules GoToScore only once.
+					// On later frames the camera moves to its final size, then GoToScore is
+					// scheduled.
 					_avatar.AnimationSprite.ChangeAnimationSprite("idleFront");
-					if(_camera.orthographicSize < cameraZoomStart){
-						_camera.orthographicSize += (_speedZoomCamera * Time.deltaTime);
-					}else if(!_zoomOutFinish){
-						_zoomOutFinish= true;
-						Invoke("GoToScore",timeToWaitEndOfGame);
-					}
+					UpdateZoomOut();
 				}
 			}
 		}else{
 			// Before ActiveGameObject runs, the camera zooms in toward cameraZoomInGame.
 			// _speedZoomCamera is 0 until InitCamera finds a camera, so nothing moves before then.
 			if(_camera != null && _camera.orthographicSize > cameraZoomInGame)
-				_camera.orthographicSize -= (_speedZoomCamera * Time.deltaTime);
+				// A fast zoom can step past the in-game size in one frame, so it is held there.
+				_camera.orthographicSize = Mathf.Max(_camera.orthographicSize - (_speedZoomCamera * Time.deltaTime), cameraZoomInGame);
 		}
 	}
 	
@@ -174,6 +186,36 @@
 			_speedZoomCamera = (cameraZoomStart - cameraZoomInGame) / timeToActiveAllObject;
 		}else{
 			InstanctiateCamera(); 
+		}
+	}
+	
+	void StartZoomOut(){
+		// The move starts from the size the camera has when the round ends.
+		_sizeZoomOutEnd = cameraZoomEnd > 0 ? cameraZoomEnd : cameraZoomStart;
+		_sizeZoomOutBegin = _camera.orthographicSize;
+		_elapsedZoomOut = 0;
+		// A duration of 0 puts the camera directly on its final size. It stays 0 when there is
+		// no distance to cover, or when neither timeZoomOut nor the zoom-in speed is usable.
+		_durationZoomOut = 0;
+		
+		if(!Mathf.Approximately(_sizeZoomOutBegin, _sizeZoomOutEnd)){
+			if(timeZoomOut > 0)
+				_durationZoomOut = timeZoomOut;
+			else if(_speedZoomCamera > 0)
+				_durationZoomOut = Mathf.Abs(_sizeZoomOutEnd - _sizeZoomOutBegin) / _speedZoomCamera;
+		}
+	}
+	
+	void UpdateZoomOut(){
+		if(_elapsedZoomOut < _durationZoomOut){
+			// Lerp limits the ratio to 1, so a long frame does not pass the final size.
+			_elapsedZoomOut += Time.deltaTime;
+			_camera.orthographicSize = Mathf.Lerp(_sizeZoomOutBegin, _sizeZoomOutEnd, _elapsedZoomOut / _durationZoomOut);
+		}else if(!_zoomOutFinish){
+			// _zoomOutFinish makes sure that GoToScore is scheduled only once.
+			_camera.orthographicSize = _sizeZoomOutEnd;
+			_zoomOutFinish = true;
+			Invoke("GoToScore",timeToWaitEndOfGame);
 		}
 	}
 
